The FTP upload routine always stores the file on the server under the last segment of the local path. A caller that wants the uploaded file to have a different name, such as a dated name, a fixed name another system polls for, or a name without a local temporary prefix, has to copy or rename the file locally first. The routine should accept an optional second argument that gives the name the file gets in the upload directory. It should reject a name that would point outside that directory or could not be a file name. Calls that pass only a path must behave exactly as today.

Today `RunRoutine` reads the first input argument as the local path, converts it with `Microsoft.JScript.Convert.ToString`, and derives the remote name with `Path.GetFileName(filePath)`. It then calls `objClient.UploadFile(filePath, objClient.FTPUploadsDir, fileName)`. The comment above that line states the consequence: `C:\data\a.txt` is always stored as `a.txt` directly inside `FTPUploadsDir`. Any further input arguments are ignored. The client call already takes the remote name as a separate parameter, so the FTP layer can store a file under another name. Only this routine prevents a caller from choosing that name.

The wanted behaviour is a second positional argument. When it is present and holds a non-blank value, it becomes the remote name. When it is absent, null, DBNull or blank, the routine falls back to `Path.GetFileName(filePath)`, which is today's result. The existing tests call the routine by name and pass only the path. They must keep getting the same name, the same return value and the same messages. Making the argument optional and positional, after `File_Path`, keeps every current call valid.

I put the choice of name into a small private static helper, `GetRemoteFileName`, that takes the call parameters and the already converted path. Keeping it out of the body of `RunRoutine` means the upload path still reads as a straight sequence. The helper can then be reasoned about, or later exercised, on its own. It returns the chosen name, or null when the caller supplied a name that cannot be used. Null is a signal `RunRoutine` can test without inventing a new result type, and it fits the file's plain style.

The name has to stay a bare file name inside `FTPUploadsDir`. The upload directory is passed separately, and the whole routine is built around files landing directly in it. So a supplied name that contains `/` or `\` is rejected rather than interpreted as a subpath. So is any character from `Path.GetInvalidFileNameChars()`, and so are the names `.` and `..`. I considered quietly reducing such a name with `Path.GetFileName`, the way the first argument is treated. That would turn `sub/b.txt` into `b.txt` without telling the caller the request was not honoured. An explicit error fits better with how the routine already reports problems through `OutputErrors`.

When the helper returns null, `RunRoutine` adds "Invalid remote file name" to `OutputErrors` and skips the upload. `bSuccess` stays at its initial false and reaches the single `return bSuccess;` as before. I wrap the existing client call and result handling in an `else` branch instead of returning early from inside the `try`. This keeps the method's single exit and means the `FTPClient` is not even fetched for a bad request. The DBNull check, the `Convert.ToBoolean(result.ReturnCode)` handling and the two "Upload operation failed" messages stay word for word. They are only indented one level deeper. The "No file path provided" branch for an empty argument list is untouched.

Null and DBNull need care before conversion. `Microsoft.JScript.Convert.ToString(value, true)` probably renders a missing value as text such as "undefined" or "null". Passing either through would upload the file under a literal name like that. So the helper tests `nameArg != null && !(nameArg is DBNull)` first and only then converts. It also trims the result. A second argument of `""` or `"   "` therefore means "no name given" and falls back to the path's file name. This suits script callers that fill optional slots with empty strings. A non-string value such as a number is converted the JScript way, so `42` becomes `42`, which is a legal file name and is accepted.

Three examples with the path `C:\data\a.txt`. With only that argument, the present code uploads to `FTPUploadsDir` as `a.txt`, and the new code does the same because `InputArgs.Count > 1` is false. With a second argument `b.txt`, the present code still uploads as `a.txt` and ignores the second value. The new code uploads as `b.txt`. With a second argument `sub/b.txt`, the present code again produces `a.txt`. The new code makes no upload, adds "Invalid remote file name", and returns false.

Exceptions need no new handling. The helper calls only conversion, trimming and string searches. If the conversion throws for some odd script object, the existing `catch` turns it into a message through the engine exactly as it does for failures in the upload itself. Calling `GetRemoteFileName` inside the `try` keeps that path intact.

The comments have to follow the behaviour. The file header currently says `RunRoutine` keeps only the file name from the path. The doc line over `RunRoutine` lists just `File_Path`. The inline comment about `C:\data\a.txt` becoming `a.txt` is true now only when no second argument is given. I rewrite all three: the header describes the optional name and its rejection rule, the doc line shows `File_Path [, Remote_File_Name]`, and the inline comment names the fallback case. Nothing in `GetEngine`, `SetEngine` or `Main` is affected, and the serialized field stays as it is.

A test should cover several cases. A call with only a path must upload under the path's last segment. A call with a plain second name must upload under that name into `FTPUploadsDir`. Null, DBNull, empty and whitespace-only second arguments must all fall back to the path's name. Names containing `/`, `\`, an invalid file name character, or equal to `..` must return false, produce exactly "Invalid remote file name", and never reach `UploadFile`. A test that also drives the client to report failure with a custom name would confirm that the existing failure message is unchanged.

No other code needs to change. The client interface, the argument order for `File_Path`, the error texts already in use, and the return type of `RunRoutine` all stay the same. Existing callers that pass one argument are served exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Uploads one file, named by the first call argument, through the server's FTP client and reports
- * the outcome as a boolean plus messages in the call's error list. RunRoutine keeps only the file
- * name from that path and uploads the file into the client's upload directory. A DBNull result or
+ * the outcome as a boolean plus messages in the call's error list. RunRoutine uploads the file into
+ * the client's upload directory under the name given by an optional second argument, or under the
+ * file name from that path when none is given. A supplied name containing path separators or
+ * invalid file name characters is rejected with an error message. A DBNull result or
  * a false return code becomes an error message. Exceptions are turned into a script error value
  * through a lazily created engine. Main builds a global scope over the listed assemblies and
  * imports standard namespaces into it.
@@ -23,7 +25,7 @@
     private Microsoft.JScript.Vsa.VsaEngine engine;
 
     /// RunRoutine 
-    /// args -> File_Path
+    /// args -> File_Path [, Remote_File_Name]
     public virtual bool RunRoutine(ServerContextAccessor oServerContextAccessor, SessionContextAccessor oSessionContextAccessor, CallParamsAccessor oCallParamsAccessor)
     {
         var log = LogUtil.Instance;
@@ -33,25 +35,32 @@
             if(oCallParamsAccessor.InputArgs.Count > 0)
             {
                 string filePath = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[0], true);
-                // Only the last path segment is kept, so C:\data\a.txt is stored as a.txt directly
-                // inside FTPUploadsDir.
-                String fileName = Path.GetFileName(filePath);
+                // Without a second argument only the last path segment is kept, so C:\data\a.txt
+                // is stored as a.txt directly inside FTPUploadsDir.
+                String fileName = GetRemoteFileName(oCallParamsAccessor, filePath);
 
-                FTPClient objClient = ((FTPClient)(oServerContextAccessor.GetFTPClient()));
-                BasicRetStruct result = (BasicRetStruct)objClient.UploadFile(filePath, ((String)(objClient.FTPUploadsDir)), fileName);
-
-                if(Microsoft.JScript.Equality.JScriptEquals(result, DBNull.Value))
+                if(fileName == null)
                 {
-                    oCallParamsAccessor.OutputErrors.Add("Upload operation failed");
+                    oCallParamsAccessor.OutputErrors.Add("Invalid remote file name");
                 }
                 else
                 {
-                    // ReturnCode is converted to a boolean; a false result leaves bSuccess false
-                    // and adds the same failure message.
-                    bSuccess = Convert.ToBoolean(result.ReturnCode);
-                    if(!bSuccess)
+                    FTPClient objClient = ((FTPClient)(oServerContextAccessor.GetFTPClient()));
+                    BasicRetStruct result = (BasicRetStruct)objClient.UploadFile(filePath, ((String)(objClient.FTPUploadsDir)), fileName);
+
+                    if(Microsoft.JScript.Equality.JScriptEquals(result, DBNull.Value))
                     {
                         oCallParamsAccessor.OutputErrors.Add("Upload operation failed");
+                    }
+                    else
+                    {
+                        // ReturnCode is converted to a boolean; a false result leaves bSuccess false
+                        // and adds the same failure message.
+                        bSuccess = Convert.ToBoolean(result.ReturnCode);
+                        if(!bSuccess)
+                        {
+                            oCallParamsAccessor.OutputErrors.Add("Upload operation failed");
+                        }
                     }
                 }
             }
@@ -72,6 +81,34 @@
         }
         
         return bSuccess;
+    }
+
+    /// <summary>
+    /// Picks the name the file gets inside FTPUploadsDir: the second call argument when it holds a
+    /// non-blank value, otherwise the last segment of the local path. Returns null when the given
+    /// name contains a path separator or an invalid file name character, or is "." or "..".
+    /// </summary>
+    private static String GetRemoteFileName(CallParamsAccessor oCallParamsAccessor, string filePath)
+    {
+        if(oCallParamsAccessor.InputArgs.Count > 1)
+        {
+            Object nameArg = oCallParamsAccessor.InputArgs[1];
+            if(nameArg != null && !(nameArg is DBNull))
+            {
+                string remoteName = Microsoft.JScript.Convert.ToString(nameArg, true).Trim();
+                if(remoteName.Length > 0)
+                {
+                    if(remoteName.IndexOfAny(new char[] { '/', '\\' }) >= 0
+                        || remoteName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        || remoteName == "." || remoteName == "..")
+                    {
+                        return null;
+                    }
+                    return remoteName;
+                }
+            }
+        }
+        return Path.GetFileName(filePath);
     }
 
     Microsoft.JScript.Vsa.VsaEngine Microsoft.JScript.INeedEngine.GetEngine()
